LoadAsync in AcmpSchemaService does too much in one body. It spells out the five save commands on one very long line, copies that array into a list inside an even longer request line, works out which error code applies, and parses each schema inside a nested using block. The error code is also held in a variable called response, right beside the real response. Please restructure it so the steps read clearly and the set of commands is easy to find and extend. Requested commands, returned codes, log text, exceptions and stored schemas must all stay the same.

LoadAsync carries four jobs at once: it decides which commands to ask for, sends the request, chooses between two error codes, and turns each returned text into an XmlSchema stored under its command name. None of these is hard, but they sit at different levels of detail in one body, and the two longest lines hide the most important facts. I want the method to read as request, check, store, with the detail of each step kept where it can be read by itself.

The command set is the part most likely to change. Today it is a local array built on every call, with five CommandName references strung along a single line, and the next line immediately copies it into a List<string> for the request. Somebody adding a sixth command has to scroll sideways to see what is already there. It is fixed data about the class, not a result of the call, so a private static array at the top of the class, one name per line, suits it better.

I keep building a new List<string> for every request. It would be tempting to hold one shared list and hand it over directly, but Commands then exposes the same object to whatever handles the request, and any change to it would leak into the next load. Copying five strings costs nothing that matters. The array supplies the same names in the same order: assets, locations, contacts, departments, tickets.

The comment explaining why the names come from the schema classes moves along with the array, because that is the fact it justifies. It matters to callers: the contacts view model asks for SaveContactsSchema under "SaveContacts_V2", so the requested names and the lookup names have to agree. The file header also says "five" save commands, a count that would go stale on the first addition, so I point it at the array instead.

The next awkward spot is naming. The ErrorCode local is called response, while the real response is appResponse.Response, so the method ends with return response and returns a code. Calling it errorCode removes that trap. The loop variable has the same problem on a smaller scale: schema.Schema inside a loop that fills schemas takes a second look, and commandSchema.Schema does not.

The choice of code becomes a small static method taking the whole app response. A valid response yields AcmpErrorCode and anything else yields AppErrorCode, exactly the conditional that stands there now. I pass the wrapper and not its inner response, because on an invalid result the inner one may not be usable, and the conditional must be the thing that decides whether it is touched.

Parsing becomes a second static method that takes the schema text and returns the XmlSchema, with the StringReader still disposed by a using block. That removes one level of nesting from the loop and leaves a single assignment in it. Both helpers depend only on their arguments, so static is right and shows that neither of them touches the dictionary.

I considered moving the request into its own method too, and decided against it. It would have a single caller and mostly forward the cancellation token. Naming the request object and breaking the call over a few lines solves the readability problem without another hop. I also leave the choice of a plain foreach alone: replacing it with a query that builds a new dictionary would look shorter, but it would change what happens when a schema is bad.

That failure case is the one to be careful with. Suppose a successful response carries a good schema for the first command and a broken one for the second. Under the present lines the first is stored, then XmlSchema.Read throws because the validation handler is null, the loop ends, and the exception leaves LoadAsync. Under the new lines the first assignment completes, the second call to the parser throws before the dictionary is written, and the same exception escapes with the same one entry stored. A null schema text likewise still fails in the StringReader constructor, before anything is stored for it.

The failed request behaves identically as well. Take an invalid response whose AppErrorCode is an error that casts to 7. Today the conditional picks that code, the log reads "Loading command schemas failed. ResultCode: 7", and the code is returned before CommandSchemas is read. With the new lines the helper returns the same code, the same concatenation produces the same text, and the early return still stands ahead of the loop. I leave the log expression alone apart from the variable name, since there is no reason to risk the wording.

The schemas dictionary is assigned once, in its initializer, and the class comment says only LoadAsync fills it. Making the field readonly states that a load adds to or overwrites entries and never swaps the whole dictionary, which is what the header promises about later loads keeping the other names. Nothing public changes: the signatures of LoadAsync and GetSchema stay, so the singleton registration and the view model compile as they do now.

Tests should hold the behaviour still across the restructuring. With a fake IAcmpService, one should capture the request and check the five names and their order, and check that a second load sends a separate list. Another should return an error and expect that code back with nothing stored. A third should send a good schema followed by a malformed one, expect the exception, and confirm that the first can still be fetched through GetSchema.

@@ -1,5 +1,5 @@
 /*
- * Fetches the XML schemas of five public API save commands from the server in one request, parses
+ * Fetches the XML schemas of the save commands in CommandNames from the server in one request, parses
  * each one and stores it under its command name, then wraps a stored schema in a typed schema
  * class when asked. LoadAsync has to succeed before GetSchema is called for a command, or
  * GetSchema throws. A later LoadAsync overwrites entries with the same name and keeps all the
@@ -27,6 +27,19 @@
     /// </summary>
     public class AcmpSchemaService : IAcmpSchemaService
     {
+        /// <summary>
+        /// The commands whose schemas LoadAsync requests. Each name is taken from its schema class,
+        /// so the names requested match the keys that GetSchema is later called with.
+        /// </summary>
+        private static readonly string[] CommandNames =
+        {
+            SaveAssetsSchema.CommandName,
+            SaveLocationsSchema.CommandName,
+            SaveContactsSchema.CommandName,
+            SaveDepartmentsSchema.CommandName,
+            SaveTicketsSchema.CommandName,
+        };
+
         private readonly IAcmpService acmpService;
         private readonly IFactory<IBasePropertyValidator> propertyValidatorFactory;
         private readonly ICommandVersionService commandVersionService;
@@ -36,7 +49,7 @@
         /// Filled only by LoadAsync and read only by GetSchema; keys are command names exactly as
         /// the server returns them.
         /// </summary>
-        private Dictionary<string, XmlSchema> schemas = new Dictionary<string, XmlSchema>();
+        private readonly Dictionary<string, XmlSchema> schemas = new Dictionary<string, XmlSchema>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AcmpSchemaService"/> class.
@@ -60,33 +73,28 @@
         /// <inheritdoc/>
         public async Task<ErrorCode> LoadAsync(CancellationToken cancellationToken = default)
         {
-            // Each name is taken from its schema class, so the names requested match the keys that
-            // GetSchema is later called with.
-            string[] commands = new[] { SaveAssetsSchema.CommandName, SaveLocationsSchema.CommandName, SaveContactsSchema.CommandName, SaveDepartmentsSchema.CommandName, SaveTicketsSchema.CommandName };
-            AppPublicApiResponse<TGetCommandSchemasResponse_V1> appResponse = await acmpService.PublishAsync<TGetCommandSchemasResponse_V1>(new TGetCommandSchemasRequest_V1 { Commands = new List<string>(commands) }, cancellationToken).ConfigureAwait(false);
-            // A valid response carries the server's own error code; otherwise the app-level code
-            // describes why no usable response arrived.
-            ErrorCode response = appResponse.IsValidResponse ? appResponse.Response.AcmpErrorCode : appResponse.AppErrorCode;
+            var request = new TGetCommandSchemasRequest_V1 { Commands = new List<string>(CommandNames) };
+            AppPublicApiResponse<TGetCommandSchemasResponse_V1> appResponse = await acmpService
+                .PublishAsync<TGetCommandSchemasResponse_V1>(request, cancellationToken)
+                .ConfigureAwait(false);
+            ErrorCode errorCode = GetErrorCode(appResponse);
 
             // Returning here keeps CommandSchemas from being read on a failed response, where it
             // may not be filled.
-            if (response.IsError)
+            if (errorCode.IsError)
             {
-                logger.LogError("Loading command schemas failed. ResultCode: " + ((int)response).ToString());
-                return response;
+                logger.LogError("Loading command schemas failed. ResultCode: " + ((int)errorCode).ToString());
+                return errorCode;
             }
 
-            foreach (var schema in appResponse.Response.CommandSchemas)
+            // ParseSchema throws on a bad schema, which ends the loop and leaves the earlier ones
+            // stored.
+            foreach (var commandSchema in appResponse.Response.CommandSchemas)
             {
-                using (var reader = new StringReader(schema.Schema))
-                {
-                    // With a null validation handler, XmlSchema.Read throws on schema errors, so
-                    // one bad schema ends the loop and leaves the earlier ones stored.
-                    schemas[schema.CommandName] = XmlSchema.Read(reader, null);
-                }
+                schemas[commandSchema.CommandName] = ParseSchema(commandSchema.Schema);
             }
 
-            return response;
+            return errorCode;
         }
 
         /// <inheritdoc/>
@@ -102,5 +110,26 @@
             // and an exception from the constructor surfaces wrapped in TargetInvocationException.
             return (T)Activator.CreateInstance(typeof(T), xmlSchema);
         }
+
+        /// <summary>
+        /// A valid response carries the server's own error code; otherwise the app-level code
+        /// describes why no usable response arrived.
+        /// </summary>
+        private static ErrorCode GetErrorCode(AppPublicApiResponse<TGetCommandSchemasResponse_V1> appResponse)
+        {
+            return appResponse.IsValidResponse ? appResponse.Response.AcmpErrorCode : appResponse.AppErrorCode;
+        }
+
+        /// <summary>
+        /// Parses the text of one schema. With a null validation handler, XmlSchema.Read throws on
+        /// schema errors.
+        /// </summary>
+        private static XmlSchema ParseSchema(string schemaText)
+        {
+            using (var reader = new StringReader(schemaText))
+            {
+                return XmlSchema.Read(reader, null);
+            }
+        }
     }
 }
